The plugin dialog only works with the mouse. Enter does nothing, Escape does nothing, and the only way to leave is the title-bar X. The window gives no hint that double-clicking an entry applies it. It is also laid out in fixed pixels with no margins and a resizable frame, so:

- buttons can wrap out of sight when the window is made small;
- the list sits flush against the edges;
- long plugin names are cut off.

The dialog should behave like a normal modal dialog: keyboard accept and cancel, an explicit close button, a short usage hint, and a layout that stays usable when resized or shown at other DPI settings.

Today `InitializeComponent` adds two controls to the form. One is a `ListBox` docked to fill. The other is a top-down `FlowLayoutPanel` docked right, 150 pixels wide, holding four 140×36 buttons. The only ways to act are clicking a button or double-clicking the list, which is wired to `btnOK_Click`. The form sets no `AcceptButton` and no `CancelButton`. A `ListBox` does not treat Enter as an input key, so pressing Enter with a plugin selected reaches the form's dialog-key handling and finds nothing to do. Pressing Escape likewise does nothing. The dialog is created with `new PluginManageForm()` and is probably shown with `ShowDialog`, so the only way out without choosing is the window's close box.

The first goal is keyboard support. `btnOK` becomes the `AcceptButton`, so Enter runs exactly the same `btnOK_Click` that the button and the double-click already run. No new code path is needed and whatever validation that handler does still applies. For cancel I add a dedicated close button whose `DialogResult` is `Cancel` and make it the `CancelButton`. A modal form closes by itself when such a button is clicked, so no handler is needed.

This is the same result the close box already produces. Callers that check the dialog result see nothing new, just a second and third way to get it. I considered pointing `CancelButton` at `btnNoPlugin`, but that button does something: it switches plugins off. Escape must never change state, so it needs its own neutral button.

The second goal is guidance. A docked-top label explains that double-click or Enter applies the selection and Esc closes the window. I want it above both the list and the button column. Docking is resolved from the end of the `Controls` collection backwards, so the label is added after `lstPlugins` and `panelButtons`. That way it claims the full top strip first. Then the panel takes the right side and the list fills the remainder. Adding it first would put the label inside the area left over after the list, which is wrong for a Fill control. The label is not a tab stop, so the list keeps the first focus. Enter therefore works right after opening.

The third goal is layout robustness. The form has a sizable border, because `FormBorderStyle` is never set. Only maximize and minimize are turned off. The panel uses the default `WrapContents`, so when the window is shrunk vertically the lower buttons wrap into a second column beyond the 150-pixel width, where they cannot be seen. I turn wrapping off and give the form a `MinimumSize`, so the column always fits. I also give the form an 8-pixel `Padding`, so the docked controls no longer touch the frame.

The panel gets a 6-pixel left padding so the buttons do not touch the list, and its width grows to 156. Each button is 140 wide with the default 3-pixel margin on both sides, so 146. Adding the 6-pixel padding gives 152, which fits inside 156 where 150 would have clipped.

Turning on `HorizontalScrollbar` on the list lets long plugin names be scrolled to instead of silently cut off. All sizes here are plain pixels, including the 150 width, the 140×36 buttons and the 560×360 client size. Against a 10.8-point font they look cramped on scaled displays. Declaring `AutoScaleDimensions` of 96×96 with `AutoScaleMode.Dpi` states the design baseline exactly. At 96 DPI nothing scales, and above it the fixed sizes grow with the font. I avoid `AutoScaleMode.Font` because I would have to guess the character cell of the chosen font. A wrong guess would rescale the form even on a standard display.

For the minimum size, the arithmetic is as follows. Five buttons at 36 pixels plus 6 pixels of margin each take 210. The hint label takes 32 and the top and bottom padding take 16, so the client area needs 258 pixels of height. A minimum outer size of 440×320 leaves room for the title bar and borders, and keeps a usable list beside the 156-pixel column. Whether the program enables per-monitor DPI awareness at startup still has to be checked. With DPI scaling the minimum grows along with the content it protects, which is what I want.

Two concrete cases show the difference. Open the dialog, select the second plugin and press Enter. Today nothing happens; afterwards `btnOK_Click` runs just as with a double-click. Open it and press Escape. Today the window stays open; afterwards `btnClose` is clicked, `DialogResult` becomes `Cancel` and the modal dialog closes, with the same result as the X button. Shrinking the window today can push "删除插件" into an invisible second column. Afterwards the form cannot become shorter than the five buttons need.

The remaining changes are the two new field declarations and instantiations and adding the close button to the panel after `btnDelete`, so it is the last entry in the column. No existing names change. The constructor still only calls `InitializeComponent`, and the existing click handlers are untouched. A test should show the form and assert that `AcceptButton` is `btnOK` and `CancelButton` is the close button, and that the close button's `DialogResult` is `Cancel`. It should also check that sending Escape to a modal instance yields `DialogResult.Cancel`. Finally, at the minimum size, every button in the panel should lie fully inside the panel's client rectangle.

@@ -16,17 +16,29 @@
     private void InitializeComponent()
     {
         this.lstPlugins = new System.Windows.Forms.ListBox();
+        this.lblHint = new System.Windows.Forms.Label();
         this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
         this.btnOK = new System.Windows.Forms.Button();
         this.btnNoPlugin = new System.Windows.Forms.Button();
         this.btnAdd = new System.Windows.Forms.Button();
         this.btnDelete = new System.Windows.Forms.Button();
+        this.btnClose = new System.Windows.Forms.Button();
         this.panelButtons.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // lblHint
+        // 
+        this.lblHint.AutoSize = false;
+        this.lblHint.Dock = System.Windows.Forms.DockStyle.Top;
+        this.lblHint.Height = 32;
+        this.lblHint.Name = "lblHint";
+        this.lblHint.Text = "双击或按回车使用选中插件，按 Esc 关闭窗口。";
+        this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // lstPlugins
         // 
         this.lstPlugins.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lstPlugins.HorizontalScrollbar = true;
         this.lstPlugins.IntegralHeight = false;
         this.lstPlugins.Name = "lstPlugins";
         this.lstPlugins.DoubleClick += new System.EventHandler(this.btnOK_Click);
@@ -37,10 +49,13 @@
         this.panelButtons.Controls.Add(this.btnNoPlugin);
         this.panelButtons.Controls.Add(this.btnAdd);
         this.panelButtons.Controls.Add(this.btnDelete);
+        this.panelButtons.Controls.Add(this.btnClose);
         this.panelButtons.Dock = System.Windows.Forms.DockStyle.Right;
         this.panelButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
         this.panelButtons.Name = "panelButtons";
-        this.panelButtons.Width = 150;
+        this.panelButtons.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+        this.panelButtons.Width = 156;
+        this.panelButtons.WrapContents = false;
         // 
         // buttons
         // 
@@ -56,15 +71,26 @@
         this.btnDelete.Size = new System.Drawing.Size(140, 36);
         this.btnDelete.Text = "删除插件";
         this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+        this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.btnClose.Name = "btnClose";
+        this.btnClose.Size = new System.Drawing.Size(140, 36);
+        this.btnClose.Text = "关闭";
         // 
         // PluginManageForm
         // 
+        this.AcceptButton = this.btnOK;
+        this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+        this.CancelButton = this.btnClose;
         this.ClientSize = new System.Drawing.Size(560, 360);
         this.Controls.Add(this.lstPlugins);
         this.Controls.Add(this.panelButtons);
+        this.Controls.Add(this.lblHint);
         this.Font = new System.Drawing.Font("微软雅黑", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
+        this.MinimumSize = new System.Drawing.Size(440, 320);
+        this.Padding = new System.Windows.Forms.Padding(8);
         this.Name = "PluginManageForm";
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -74,9 +100,11 @@
     }
 
     private System.Windows.Forms.ListBox lstPlugins;
+    private System.Windows.Forms.Label lblHint;
     private System.Windows.Forms.FlowLayoutPanel panelButtons;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnNoPlugin;
     private System.Windows.Forms.Button btnAdd;
     private System.Windows.Forms.Button btnDelete;
+    private System.Windows.Forms.Button btnClose;
 }
